When a horse's odds have no usable number, all we can learn from the value is that it is missing. A runner scratched before sales opened, one scratched after, a zero and an unfilled field all look the same, so a screen cannot explain an empty odds cell. Let callers find out why the odds are missing, leaving existing results and displays as they are.

Today `HasValue` is the only judgement on whether odds can be used. It asks two things at once, that the code is all digits and that the number is above zero, and it folds every failure into one false. `ToF` then gives 0 for all of them. With "----" `HasValue` is false and `ToF` is 0, and "0000" gives exactly the same pair, although the first says the runner was withdrawn and the second is a readable zero. The raw string still holds the difference, but a caller would have to compare marks itself to recover it.

I want that reading to live beside `HasValue`, as a property named `Absence` with its own small enum. Widening `HasValue` is not an option: callers such as the odds form use it as a plain yes or no before computing expected values, and that answer must not move. Returning a ready-made label is tempting, but wording and cell width are matters for each screen, so the value object should report the reason and stop there. A separate enum also keeps this apart from `OddsScale`, which is only about colour thresholds.

The order of the checks matters. `Absence` starts from `HasValue`, so `None` and a usable number always mean the same thing. Blank comes next, before the digit test, so I do not depend on how `VoUtil.IsAllDigits` treats an empty string. The digit test then uses the untrimmed `Code`, just as `HasValue` does; if I trimmed first, a padded number that `HasValue` refuses could be reported as zero. Only the blank check and the marks ignore surrounding spaces. Hyphens alone mean scratched before sale, asterisks alone mean scratched after sale, and anything else is `Unreadable` instead of a guess. Those two meanings come from my understanding of the JV-Data format and should be checked against its specification.

Zero needs some care. In the feed it stands for no votes, but odds also arrive as doubles from plugins and external sources, and a zero there probably just means nothing was supplied. I therefore call the member `Zero` and say so in its comment, without promising that it means no votes. A caller who knows where the odds came from can decide how to word it.

Under the new lines "----" gives `CancelledBeforeSale` and "0000" gives `Zero`, while "0152" still has `HasValue` true and `ToF` 15.2, with `Absence` as `None`. A test should pin those three, plus "****", an empty string, four spaces, and a mixed code such as "-*--", which must come out as `Unreadable`. It should also assert that `Absence` is `None` exactly when `HasValue` is true. No screen shows the reason yet; each one can take it up separately.

@@ -28,6 +28,26 @@
 
     /// <summary>数値として読めて 0 を超える場合のみ true。</summary>
     public bool HasValue => VoUtil.IsAllDigits(Code) && VoUtil.ToLong(Code) > 0;
+
+    /// <summary>
+    /// オッズが無い理由。<see cref="HasValue"/> が true のときに限り <see cref="OddsAbsence.None"/>。
+    /// 空欄と取消記号の判定では前後の空白を無視する。
+    /// </summary>
+    public OddsAbsence Absence
+    {
+        get
+        {
+            if (HasValue) return OddsAbsence.None;
+
+            string mark = Code.Trim();
+            if (mark.Length == 0) return OddsAbsence.Blank;
+            // HasValue と同じく空白を除かない値で数字かどうかを見る。
+            if (VoUtil.IsAllDigits(Code)) return OddsAbsence.Zero;
+            if (mark.Trim('-').Length == 0) return OddsAbsence.CancelledBeforeSale;
+            if (mark.Trim('*').Length == 0) return OddsAbsence.CancelledAfterSale;
+            return OddsAbsence.Unreadable;
+        }
+    }
 
     /// <summary>10 倍値を 10.0 で割った double。<see cref="HasValue"/> が false の場合は 0。</summary>
     public double ToF => HasValue ? VoUtil.ToLong(Code) / 10.0 : 0.0;
@@ -80,3 +100,20 @@
     Standard,
     Fukusho,
 }
+
+/// <summary>オッズが無い理由。表示文言は画面側で決める。</summary>
+public enum OddsAbsence
+{
+    /// <summary>オッズがある。</summary>
+    None,
+    /// <summary>未設定または空白のみ。</summary>
+    Blank,
+    /// <summary>値が 0。無投票のほか、値なしを 0 で渡された場合も含む。</summary>
+    Zero,
+    /// <summary>発売前取消 ("----")。</summary>
+    CancelledBeforeSale,
+    /// <summary>発売後取消 ("****")。</summary>
+    CancelledAfterSale,
+    /// <summary>上記以外の読めない値。</summary>
+    Unreadable,
+}
